CopySet_UnitObject forces every copy it puts on a plate to scale one, so a unit object authored at another size appears wrong on the plates. Let a scene choose to keep the unit's own scale, with existing scenes behaving as they do now.

CopySet_UnitObject instantiates Unit_Object at each plate's position and rotation, parents the copy to the plate, then writes local position zero and local scale (1, 1, 1). The scale write ignores whatever scale Unit_Object carries. That suits a unit built at scale one, but a unit whose root is scaled to bring its model to the right size loses that, and the plates then give a false idea of spacing and framing.

I can't simply drop the scale write. SetParent is called with its default of keeping the world pose, so Unity recomputes the copy's local scale to compensate for the plate's scale. Under a plate at 0.5, a unit at scale 1 would end up with local scale 2 and ignore the plate's size. Assigning Unit_Object.transform.localScale after the parenting gives the copy the authored value in the plate's space, parallel to how scale one works today. Switching to that for everyone would resize copies in scenes that rely on the reset, so I want a per-component choice that is off by default. A public bool beside the other inspector fields fits how this component is already configured, and scenes saved without it pick up false.

Take a unit with local scale (2, 2, 2) on a plate of scale one. Today the copy gets (1, 1, 1), half the authored size. With m_KeepUnitScale set it gets (2, 2, 2); with it clear it still gets (1, 1, 1). On a plate scaled to 0.5 with no other scaling above it, the kept scale gives a world size of 1, so the plate still has its effect. Non-uniform scales such as (1, 2, 1) carry over too, as the whole vector is copied.

The summary on the method promises scale one, so it has to describe both outcomes. Other code reaches this component through IReplayScenePhase2PlateData, which needs no new member because the choice only concerns how copies are placed. A test should pin the default result for a unit not at scale one, the kept scale with the option on, and the kept local scale under a scaled plate, which would catch the assignment being moved ahead of SetParent.

@@ -18,6 +18,11 @@
     public GameObject Unit_Object;
     public Transform[] m_PlateTransform;
     public Transform[] m_CameraTransformValue;
+
+    /// <summary>
+    /// When set, copies on the plates keep the local scale of Unit_Object instead of scale one.
+    /// </summary>
+    public bool m_KeepUnitScale = false;
 
     public int PlateTransformLength
     {
@@ -54,7 +59,8 @@
 
     /// <summary>
     /// Needs m_PlateTransform to be assigned. Each copy is created at the plate's pose, made its
-    /// child, then snapped to local position zero and scale one, and activated.
+    /// child, then snapped to local position zero and activated. Its local scale becomes one, or
+    /// that of Unit_Object when m_KeepUnitScale is set.
     /// </summary>
     public void CopySet_UnitObject()
     {
@@ -65,7 +71,15 @@
                 GameObject instantiateObject = GameObject.Instantiate(Unit_Object, m_PlateTransform[i].position, m_PlateTransform[i].rotation);
                 instantiateObject.transform.SetParent(m_PlateTransform[i]);
                 instantiateObject.transform.localPosition = new Vector3(0, 0, 0);
-                instantiateObject.transform.localScale = new Vector3(1, 1, 1);
+                if (m_KeepUnitScale)
+                {
+                    // SetParent adjusts the local scale to the plate, so the unit's own is put back here.
+                    instantiateObject.transform.localScale = Unit_Object.transform.localScale;
+                }
+                else
+                {
+                    instantiateObject.transform.localScale = new Vector3(1, 1, 1);
+                }
                 instantiateObject.SetActive(true);
             }
         }
